The send and receive helpers for IM and common-service messages each spell out the same steps by hand. Every sender repeats how a body is attached and framed, and every receiver repeats how a frame is opened, even creating an empty message that is thrown away at once. Any change to framing or parsing has to be repeated in every helper, and one missed copy would go wrong quietly. We want those steps stated once each, so that a helper shows only its message type and code. Callers must notice nothing: same methods, same bytes sent, same messages returned.

The senders all do one thing. They serialize a protobuf message with ProtobufHelper.objectToBytes, build an IMServiceCommand from a type code, assign the serialized bytes to IMCmdBodyBytes, and return IMGetCmdBytes. Six methods do this, five for IM messages and one for Common.SyncConn. Only the message type and the code differ, yet each of them carries the whole sequence.

The receivers have the same trouble in the other direction. Eleven methods build an IMServiceCommand from the incoming bytes, create an empty message, overwrite that variable with the result of ProtobufHelper.bytesToObject, and return it. The empty message is never used for anything. GetLoginRespFromBytes even has a comment explaining that the object from the previous line is replaced, which is a sign the line should not be there.

The ordering rule on the sending side matters too. IMGetCmdBytes reads the body's length to fill the header, so the body has to be assigned before framing. Today that rule is written down only in GetloginReqCmdBytes, while the other five senders rely on it silently. Anyone who copies one of those as a starting point gets no hint that the order of the last two statements counts.

So I want two private steps in the class. FrameWithBody takes a command and its serialized bytes, assigns the body and returns the framed result. BodyFromFrame takes received bytes, parses them through the existing constructor and returns the body. The explanation of the ordering moves to FrameWithBody, where it covers every sender, and each public method shrinks to the parts that are really its own.

The obvious alternative is a pair of generic methods that also take over the serialization, with the message type as a type parameter. That would be a little shorter still. It would, however, have to repeat whatever constraints ProtobufHelper puts on its own type parameters, and those still have to be checked. Passing plain byte arrays avoids the question, because every call to objectToBytes and bytesToObject keeps the concrete type argument it has now.

I also consider one framing method per service, one taking an Im.MessageTypeCode and one taking a Common.MessageTypeCode. That would bring back two copies of the same two statements. The constructors already settle the service and the code, so handing FrameWithBody a finished command lets GetSyncConnCmdBytes share the path with the IM senders. The type code also stays in plain sight at each call.

A third option is to let the readers accept a command that is already parsed. The service manager builds an IMServiceCommand from received bytes itself and also calls these readers with raw bytes, so some frames are probably parsed twice. Gaining anything from that means changing the callers, which is a different piece of work. Having the opening of a frame in one method makes it easier to take up later.

Take a sending example: a logout request that serializes to 10 bytes. At present GetlogoutReqCmdBytes puts those 10 bytes in outputBytes, builds a command with TypeLogoutReq, sets IMCmdBodyBytes and returns IMGetCmdBytes. Afterwards outputBytes holds the same 10 bytes, the same constructor receives the same code, and FrameWithBody makes the same assignment before the same framing call. The returned array is identical.

Now a receiving example: a frame whose body is 4 bytes encoding a logout response. The present GetLogoutRespFromBytes parses it, allocates an empty Im.LogoutResp, drops that object and returns the one decoded from the 4 bytes. Under the new lines BodyFromFrame returns those same 4 bytes and bytesToObject decodes them directly. The caller gets an equal message, with one allocation fewer along the way.

A rejected frame needs the same care. If parsing leaves the body null, the present GetLoginRespFromBytes passes null to bytesToObject. The new version passes null as well, since BodyFromFrame returns the property without looking at it. Whatever the deserializer does with null, whether it returns something or throws, stays exactly as callers know it. I state in the comment that the body can be null, and I deliberately add no check there.

The order of failures holds too. In each sender serialization still runs first, on its own line, so a message that cannot be serialized throws before any command exists. In each receiver the frame is still parsed before the deserializer is entered. The only step that vanishes is constructing the empty message, which for a protobuf message type should have no effect beyond the allocation.

The type code of an incoming frame is not compared with the message type a reader decodes, and that remains so. It is tempting to put such a check into BodyFromFrame now that there is one place for it. But that would turn calls that return something today into failures, and it would need the expected code for every response. It is a change of behaviour and does not belong here, so the comment says openly that the code is not consulted.

Compatibility is simple, because no public signature moves. The service manager calls these statics with a message or with raw bytes and sends or uses the result, and every one of those calls compiles and behaves as before. Both new methods are private, so nothing outside the class can come to depend on them. The two services keep their separate constructors, and the codes passed to them are the ones in use now.

A test should pin down the bytes rather than the structure. For each sender I would compare the output with an array captured from the present code for a fixed message, including GetSyncConnCmdBytes so that both services are covered. An Im.MsgRead framed by GetmsgReadCmdBytes and read back by GetMsgReadFromBytes makes a good round trip, and Im.MsgItem allows the same. One malformed frame passed to any reader should give the same outcome as it does now.

@@ -45,6 +45,27 @@
         }
 
 
+        /// <summary>
+        /// Last step of every send helper. The body is assigned before framing because
+        /// IMGetCmdBytes reads its length to fill the header.
+        /// </summary>
+        private static byte[] FrameWithBody(IMCommand command, byte[] bodyBytes)
+        {
+            command.IMCmdBodyBytes = bodyBytes;
+            return command.IMGetCmdBytes();
+        }
+
+        /// <summary>
+        /// First step of every receive helper. The type code is not consulted, and the body is
+        /// null if the frame is rejected.
+        /// </summary>
+        private static byte[] BodyFromFrame(byte[] recivebytes)
+        {
+            IMCommand command = new IMServiceCommand(recivebytes);
+            return command.IMCmdBodyBytes;
+        }
+
+
 
 
         #region 发送过去的命令解析(注册和11登录相关)
@@ -53,26 +74,15 @@
         //静态函数 根据protobuf -》bytes
         public static byte[] GetloginReqCmdBytes(Im.LoginReq loginrequest)
         {
-
-            // Serialize first: IMGetCmdBytes reads the body's length to fill the header, so the
-            // body has to be in place before framing.
             byte[] outputBytes = ProtobufHelper.objectToBytes<Im.LoginReq>(loginrequest);
-            IMCommand command = new IMServiceCommand(Im.MessageTypeCode.TypeLoginReq);
-
-            command.IMCmdBodyBytes = outputBytes;
-
-            return command.IMGetCmdBytes();
+            return FrameWithBody(new IMServiceCommand(Im.MessageTypeCode.TypeLoginReq), outputBytes);
         }
 
 
         public static byte[] GetlogoutReqCmdBytes(Im.LogoutReq logoutrequest)
         {
             byte[] outputBytes = ProtobufHelper.objectToBytes<Im.LogoutReq>(logoutrequest);
-            IMCommand command = new IMServiceCommand(Im.MessageTypeCode.TypeLogoutReq);
-
-            command.IMCmdBodyBytes = outputBytes;
-
-            return command.IMGetCmdBytes();
+            return FrameWithBody(new IMServiceCommand(Im.MessageTypeCode.TypeLogoutReq), outputBytes);
         }
 
 
@@ -80,32 +90,20 @@
         public static byte[] GetmsgItemCmdBytes(Im.MsgItem messageitem)
         {
             byte[] outputBytes = ProtobufHelper.objectToBytes<Im.MsgItem>(messageitem);
-            IMCommand command = new IMServiceCommand(Im.MessageTypeCode.TypeMsgItem);
-
-            command.IMCmdBodyBytes = outputBytes;
-
-            return command.IMGetCmdBytes();
+            return FrameWithBody(new IMServiceCommand(Im.MessageTypeCode.TypeMsgItem), outputBytes);
         }
 
 
         public static byte[] GetmsgDeliveredCmdBytes(Im.MsgDelivered messagedelivered)
         {
             byte[] outputBytes = ProtobufHelper.objectToBytes<Im.MsgDelivered>(messagedelivered);
-            IMCommand command = new IMServiceCommand(Im.MessageTypeCode.TypeMsgDelivered);
-
-            command.IMCmdBodyBytes = outputBytes;
-
-            return command.IMGetCmdBytes();
+            return FrameWithBody(new IMServiceCommand(Im.MessageTypeCode.TypeMsgDelivered), outputBytes);
         }
 
         public static byte[] GetmsgReadCmdBytes(Im.MsgRead messageread)
         {
             byte[] outputBytes = ProtobufHelper.objectToBytes<Im.MsgRead>(messageread);
-            IMCommand command = new IMServiceCommand(Im.MessageTypeCode.TypeMsgRead);
-
-            command.IMCmdBodyBytes = outputBytes;
-
-            return command.IMGetCmdBytes();
+            return FrameWithBody(new IMServiceCommand(Im.MessageTypeCode.TypeMsgRead), outputBytes);
         }
         #endregion
 
@@ -117,20 +115,13 @@
         /// </summary>
         public static Im.LoginResp GetLoginRespFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Im.LoginResp loginresp = new Im.LoginResp();
-            // The object created on the previous line is replaced by the deserialized one.
-            loginresp = ProtobufHelper.bytesToObject<Im.LoginResp>(command.IMCmdBodyBytes);
-            return loginresp;
+            return ProtobufHelper.bytesToObject<Im.LoginResp>(BodyFromFrame(recivebytes));
         }
 
 
         public static Im.LogoutResp GetLogoutRespFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Im.LogoutResp logoutresp = new Im.LogoutResp();
-            logoutresp = ProtobufHelper.bytesToObject<Im.LogoutResp>(command.IMCmdBodyBytes);
-            return logoutresp;
+            return ProtobufHelper.bytesToObject<Im.LogoutResp>(BodyFromFrame(recivebytes));
         }
 
         /// <summary>
@@ -139,36 +130,23 @@
         /// </summary>
         public static Im.MsgList GetMsgListFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Im.MsgList msglist = new Im.MsgList();
-            msglist = ProtobufHelper.bytesToObject<Im.MsgList>(command.IMCmdBodyBytes);
-
-            return msglist;
+            return ProtobufHelper.bytesToObject<Im.MsgList>(BodyFromFrame(recivebytes));
         }
 
         public static Im.MsgItem GetMsgItemFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Im.MsgItem msgitem = new Im.MsgItem();
-            msgitem = ProtobufHelper.bytesToObject<Im.MsgItem>(command.IMCmdBodyBytes);
-            return msgitem;
+            return ProtobufHelper.bytesToObject<Im.MsgItem>(BodyFromFrame(recivebytes));
         }
 
 
         public static Im.MsgResp GetMsgRespFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Im.MsgResp  msgresp = new Im.MsgResp();
-            msgresp = ProtobufHelper.bytesToObject<Im.MsgResp>(command.IMCmdBodyBytes);
-            return msgresp;
+            return ProtobufHelper.bytesToObject<Im.MsgResp>(BodyFromFrame(recivebytes));
         }
 
         public static Im.MsgDeliveredResp GetMsgDeliveredRespFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Im.MsgDeliveredResp deliveredresp = new Im.MsgDeliveredResp();
-            deliveredresp = ProtobufHelper.bytesToObject<Im.MsgDeliveredResp>(command.IMCmdBodyBytes);
-            return deliveredresp;
+            return ProtobufHelper.bytesToObject<Im.MsgDeliveredResp>(BodyFromFrame(recivebytes));
         }
 
         /// <summary>
@@ -177,26 +155,17 @@
         /// </summary>
         public static Im.MsgRead GetMsgReadFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Im.MsgRead read = new Im.MsgRead();
-            read = ProtobufHelper.bytesToObject<Im.MsgRead>(command.IMCmdBodyBytes);
-            return read;
+            return ProtobufHelper.bytesToObject<Im.MsgRead>(BodyFromFrame(recivebytes));
         }
 
         public static Im.MsgReadResp GetMsgReadRespFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Im.MsgReadResp readresp = new Im.MsgReadResp();
-            readresp = ProtobufHelper.bytesToObject<Im.MsgReadResp>(command.IMCmdBodyBytes);
-            return readresp;
+            return ProtobufHelper.bytesToObject<Im.MsgReadResp>(BodyFromFrame(recivebytes));
         }
 
         public static Im.Closed GetClosedFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Im.Closed msgclosed = new Im.Closed();
-            msgclosed = ProtobufHelper.bytesToObject<Im.Closed>(command.IMCmdBodyBytes);
-            return msgclosed;
+            return ProtobufHelper.bytesToObject<Im.Closed>(BodyFromFrame(recivebytes));
         }
 
 
@@ -207,11 +176,7 @@
         public static byte[] GetSyncConnCmdBytes(Common.SyncConn syncconnect)
         {
             byte[] outputBytes = ProtobufHelper.objectToBytes<Common.SyncConn>(syncconnect);
-            IMCommand command = new IMServiceCommand(Common.MessageTypeCode.TypeSyncConn);
-
-            command.IMCmdBodyBytes = outputBytes;
-
-            return command.IMGetCmdBytes();
+            return FrameWithBody(new IMServiceCommand(Common.MessageTypeCode.TypeSyncConn), outputBytes);
         }
 
 
@@ -221,10 +186,7 @@
         /// </summary>
         public static Common.SyncConnAck GetSyncConnAckFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Common.SyncConnAck synccnnack = new Common.SyncConnAck();
-            synccnnack = ProtobufHelper.bytesToObject<Common.SyncConnAck>(command.IMCmdBodyBytes);
-            return synccnnack;
+            return ProtobufHelper.bytesToObject<Common.SyncConnAck>(BodyFromFrame(recivebytes));
         }
 
         /// <summary>
@@ -233,10 +195,7 @@
         /// </summary>
         public static Common.GateError GetGateErrorFromBytes(byte[] recivebytes)
         {
-            IMCommand command = new IMServiceCommand(recivebytes);
-            Common.GateError gateerror = new Common.GateError();
-            gateerror = ProtobufHelper.bytesToObject<Common.GateError>(command.IMCmdBodyBytes);
-            return gateerror;
+            return ProtobufHelper.bytesToObject<Common.GateError>(BodyFromFrame(recivebytes));
         }
     }
 }
